A comment record carries a reminder flag, a reminder date, an active flag and a closed flag, but nothing on it says whether the reminder still counts. Every consumer has to combine the four itself, and an unset reminder date reads as the earliest possible date, so a plain date comparison treats it as long overdue. Let a comment record say whether its reminder is still pending, whether it is due at a moment the caller supplies, and how much time is left or has passed. Existing properties, mapping and serialized fields must stay as they are.

The record holds Active, Remember, DateRememberDh and Closed as four independent auto-properties, and the header comment says outright that there is no behaviour. The question a reminder screen or job asks, namely whether this comment needs attention now, therefore has no answer on the type. Whoever needs it has to know which flags matter and write the combination again, and two consumers can easily disagree about whether a closed or inactive comment still counts.

The real trap is the date. DateRememberDh is a plain DateTime, so a row without a reminder date holds DateTime.MinValue. Comparing that with the current time using less-than-or-equal gives true, which is the wrong answer: a comment flagged with Remember but never given a date looks centuries overdue. Making the property nullable would express this better, but it changes the type for everyone who reads it. ViewDocDocumentCommentBase inherits this class and DocumentCommentService maps query results into a list of it, so I leave the property type alone and interpret the minimum value in one place.

I want three answers that build on each other. HasPendingRemember says whether there is a reminder that can still matter: active, not closed, flagged and dated. IsRememberDue adds the comparison with a moment. GetTimeUntilRemember returns the remaining time, negative once the moment is past the reminder, and null when nothing is pending. Null is better than zero there, because zero is a legitimate result that means due exactly now.

These are methods rather than computed properties on purpose. A get-only property would probably turn up as an additional field wherever the record is serialized, and property-based mappers would have to decide what to do with it. Methods stay out of both, so the stored and transmitted shape is unchanged. The cost is that they work on loaded records only; a database query provider probably cannot translate them inside a filter, so queries still need to compare the columns directly.

The moment comes in as a parameter instead of being read from the clock inside the class. The record does not say whether its dates are local or universal time, and DateTime comparison and subtraction ignore Kind, so picking a clock here would be a guess. The documentation should tell the caller to pass a moment on the same clock as DateRememberDh. It also makes the result repeatable in tests.

Take a comment with Active and Remember true, Closed false and DateRememberDh at 10 March 2024 09:00. Today the caller gets those four values and nothing more. With the methods, asking at 08:00 gives not due and one hour left; at 09:00 it gives due and zero; at 11:00 it gives due and minus two hours. If DateRememberDh is left unset, a bare comparison at any of those moments says due, whereas the new answers are not pending, not due and null.

The header comment has to change, since it would no longer be true that the class has no behaviour, and Remember and DateRememberDh deserve a short remark on how they are read together. I leave Finalized and WithResponse out of the rule: they are integers whose meaning for reminders is not established, and folding them in would invent policy. One thing to check is whether the database supplies some other placeholder for a missing reminder date; only DateTime.MinValue is treated as unset.

Tests should pin each condition separately: starting from a pending comment, clearing Active, setting Closed, clearing Remember or resetting the date must each make it not pending, not due and null. Beyond that, the boundary matters most, with a moment equal to the reminder date counting as due and one tick earlier not. A last case should confirm the negative span for an overdue reminder.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of comment data in public auto-properties, with no constructor, validation or
- * behaviour, so callers set and read it field by field. Integer properties such as IdDocument,
+ * Holds one row of comment data in public auto-properties, with no constructor or validation, so
+ * callers set and read it field by field. The only behaviour is a few methods that read the
+ * reminder properties and say whether the reminder is pending or due; they change nothing.
+ * Integer properties such as IdDocument,
  * IdUser, IdTask, IdContact and IdReportTechnical are each followed by string properties whose
  * names share a matching prefix. Nothing here keeps those strings consistent with their ids.
  */
@@ -25,6 +27,10 @@
         public bool Active { get; set; }
         public string DocumentCommentCode { get; set; }
         public string DocumentComment { get; set; }
+        /// <summary>
+        /// Asks for a reminder. The flag alone is not enough for one to be pending, see
+        /// <see cref="HasPendingRemember"/>.
+        /// </summary>
         public bool Remember { get; set; }
         public string Comment { get; set; }
         public int IdDocument { get; set; }
@@ -40,6 +46,9 @@
         public int IdTask { get; set; }
         public string DocTaskTask { get; set; }
         public string DocTaskTaskCode { get; set; }
+        /// <summary>
+        /// The reminder methods of this class read DateTime.MinValue here as "no reminder date".
+        /// </summary>
         public DateTime DateRememberDh { get; set; }
         public bool Closed { get; set; }
         public int IdDocumentComment { get; set; }
@@ -65,5 +74,36 @@
         public int Finalized { get; set; }
         public string Cmm { get; set; }
         public string Multicompany { get; set; }
+
+        /// <summary>
+        /// True when the comment is active, not closed, flagged with Remember and has a reminder date.
+        /// </summary>
+        public bool HasPendingRemember()
+        {
+            return Active && !Closed && Remember && DateRememberDh != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when a pending reminder falls on or before the given moment. The moment must be on
+        /// the same clock as DateRememberDh, because DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool IsRememberDue(DateTime moment)
+        {
+            return HasPendingRemember() && DateRememberDh <= moment;
+        }
+
+        /// <summary>
+        /// Time left from the given moment to the pending reminder, negative once it is overdue, or
+        /// null when no reminder is pending. The moment follows the same rule as in IsRememberDue.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRemember(DateTime moment)
+        {
+            if (!HasPendingRemember())
+            {
+                return null;
+            }
+
+            return DateRememberDh - moment;
+        }
     }
 }
